A stored chat vote can only be read back one at a time, and only by someone who already knows its Id. Each vote records who it was given to, but the data class offers no way to ask for all the votes a particular user has received, so showing a person's ratings means knowing every Id beforehand. We want to be able to fetch every vote given to one user, newest first, with the same field handling as a single lookup. A user without votes should give an empty result. Existing lookups by Id must behave as they do now.

The only read this class offers is GetModel, which binds one Id, takes the first row of the result and returns either a filled Site_Chat_Vote or null. That suits a caller who already holds an Id, for instance the one Add has just yielded. It does not suit the more natural question for a vote table, which is what a given person has been rated. The recipient sits in Chat_ToUser on every row, and nothing in the read path lets a caller select on it.

I want a read keyed on the recipient, so I add GetListByToUser, which takes the user and returns a list of models. It selects the six columns the model is filled from, filters on Chat_ToUser through a bound parameter and runs through the same ExecuteDataset call that GetModel uses. A typed list fits better than handing back a DataSet, because the class exists to turn rows into Site_Chat_Vote objects and a raw table would push the column names and NULL handling onto every caller.

The awkward part is that the row mapping is written inline in GetModel, with each field read from ds.Tables[0].Rows[0]. That expression is tied to the first row, so a second reader cannot reuse it as it stands. Copying the block would leave two versions of the rules for empty Ids, empty dates and NULL strings, and they would drift apart the first time a column is added. I therefore move the mapping into a private RowToModel that takes a DataRow, and both readers call it.

Calling GetModel once per Id from a loop is the other route the class suggests, but it does not answer the question: something would still have to find the Ids for a user first, and it would then cost one query per vote. One select with a where clause is simpler and returns a consistent set from a single statement.

For the order I use Id descending. The class comment says Add yields the new Id, so Ids presumably grow as votes are inserted, and the highest is the latest. Ordering on Chat_Date is tempting, but the mapping already allows that column to be empty, and two votes can share a timestamp. Id gives a total order, so the sequence is the same on every call for the same data.

Take three rows: Id 3 and Id 7 given to "kefu01", and Id 5 given to "kefu02". Today a caller can get at vote 7 only by calling GetModel(7), and has no way to learn from this class that vote 3 belongs to the same person except by calling GetModel(3), which means already having that Id. With the new read, GetListByToUser("kefu01") returns two models, Id 7 first and Id 3 second, and the row with Id 5 is left out. GetModel(7) still returns the same filled model, and GetModel(99) still returns null because the row count check stays in front of the mapping.

NULL columns deserve a concrete look, since they are the reason the mapping must be shared. If vote 3 has NULL in Chat_Vote_Text and in Chat_Date, GetModel(3) currently gives "" for the text and leaves Chat_Date at the model's default, because the date is parsed only when its text is not empty. RowToModel keeps exactly those conditions, so the entry for vote 3 in the list carries the same values. The date still goes through ToString and DateTime.Parse under the current culture, and I leave that alone because changing it could alter what GetModel returns.

The empty case differs from GetModel on purpose. A single lookup has no object to give when nothing matches, so null is its answer. A list does have a natural empty form, so a user such as "kefu03" with no votes gets a list whose Count is 0, and the caller can loop over it directly. The two zeros passed to ExecuteDataset are the values GetModel already passes; they probably mean start at the first record with no upper limit, and that should be checked against the toolkit, because here more than one row matters.

Little else has to move. The model in GetModel is now created only once a row has been found, inside the helper, which makes no difference to the result as long as its constructor is a plain one, as it probably is. The class comment describes what each method returns, so it gains the new read. The generic list needs System.Collections.Generic. The parameter is a VarChar of 50, which I take to be the column's width, worth confirming against the table.

A test should insert votes for two recipients and pin down that only the requested user's rows come back, highest Id first. It should also check that an unknown user yields an empty list and not null, and that a row with NULL text and date produces the same field values through GetListByToUser as through GetModel. That last comparison guards the shared mapping better than checking either reader alone.

@@ -3,9 +3,11 @@
  * parameterised SQL text run through the pellazo toolkit. Each method builds its statement in a
  * StringBuilder, binds values by position into a SqlParameter array, and runs it on the connection
  * string read once in the constructor. Add yields the new Id, UpDate and Delete pass on the
- * toolkit's ExecuteNonQuery result, and GetModel returns a filled model or null.
+ * toolkit's ExecuteNonQuery result, GetModel returns a filled model or null, and GetListByToUser
+ * returns the votes one user has received as a list that may be empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -104,37 +106,63 @@
 					new SqlParameter("@Id", SqlDbType.Int,4)			};
 			parameters[0].Value = Id;
 			
-			Site.Data.Model.Site_Chat_Vote model=new Site.Data.Model.Site_Chat_Vote();
 			DataSet ds=pellazo.Toolkit.Data.SQL.ExecuteDataset(Connection,CommandType.Text,strSql.ToString(),0,0,"Site_Chat_Vote_Table",parameters);
 			// No matching row leaves the first table empty and the method returns null, so callers
 			// must check for null before using the result.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A NULL column becomes "" through ToString, so the Id and date are parsed only
-				// when non-empty and otherwise keep the model's defaults, while the string fields
-				// get "" rather than null.
-				if(ds.Tables[0].Rows[0]["Id"].ToString()!="")
-				{
-					model.Id=int.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-				}
-				model.Chat_FromUser=ds.Tables[0].Rows[0]["Chat_FromUser"].ToString();
-				model.Chat_ToUser=ds.Tables[0].Rows[0]["Chat_ToUser"].ToString();
-				model.Chat_Vote_Value=ds.Tables[0].Rows[0]["Chat_Vote_Value"].ToString();
-				model.Chat_Vote_Text=ds.Tables[0].Rows[0]["Chat_Vote_Text"].ToString();
-				if(ds.Tables[0].Rows[0]["Chat_Date"].ToString()!="")
-				{
-					// The date makes a round trip through text, so DateTime.Parse depends on the
-					// current culture reading back the format that ToString wrote under that same
-					// culture.
-					model.Chat_Date=DateTime.Parse(ds.Tables[0].Rows[0]["Chat_Date"].ToString());
-				}
-				return model;
+				return RowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
 		}
+		/// <summary>
+		/// 得到某用户收到的全部评价(最新的在前)
+		/// </summary>
+		public List<Site.Data.Model.Site_Chat_Vote> GetListByToUser(string Chat_ToUser)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select Id, Chat_FromUser, Chat_ToUser, Chat_Vote_Value, Chat_Vote_Text, Chat_Date from Site_Chat_Vote");
+			strSql.Append(" where Chat_ToUser=@Chat_ToUser order by Id desc");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Chat_ToUser", SqlDbType.VarChar,50)};
+			parameters[0].Value = Chat_ToUser;
+			DataSet ds=pellazo.Toolkit.Data.SQL.ExecuteDataset(Connection,CommandType.Text,strSql.ToString(),0,0,"Site_Chat_Vote_Table",parameters);
+			// Unlike GetModel, no matching row gives an empty list rather than null.
+			List<Site.Data.Model.Site_Chat_Vote> list=new List<Site.Data.Model.Site_Chat_Vote>();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(RowToModel(row));
+			}
+			return list;
+		}
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private Site.Data.Model.Site_Chat_Vote RowToModel(DataRow row)
+		{
+			Site.Data.Model.Site_Chat_Vote model=new Site.Data.Model.Site_Chat_Vote();
+			// A NULL column becomes "" through ToString, so the Id and date are parsed only when
+			// non-empty and otherwise keep the model's defaults, while the string fields get ""
+			// rather than null.
+			if(row["Id"].ToString()!="")
+			{
+				model.Id=int.Parse(row["Id"].ToString());
+			}
+			model.Chat_FromUser=row["Chat_FromUser"].ToString();
+			model.Chat_ToUser=row["Chat_ToUser"].ToString();
+			model.Chat_Vote_Value=row["Chat_Vote_Value"].ToString();
+			model.Chat_Vote_Text=row["Chat_Vote_Text"].ToString();
+			if(row["Chat_Date"].ToString()!="")
+			{
+				// The date makes a round trip through text, so DateTime.Parse depends on the current
+				// culture reading back the format that ToString wrote under that same culture.
+				model.Chat_Date=DateTime.Parse(row["Chat_Date"].ToString());
+			}
+			return model;
+		}
 		#endregion  BasicMethod
 	}
 }
